The search button passes whatever is in the search box straight to the classifier query. A term typed or pasted with a leading or trailing space, such as " milk ", is searched with those spaces and can miss rows it should find. A box holding only spaces, or nothing, still runs a query for that blank text, so it is unclear what the grid ends up showing.

Search should ignore spaces around the term. A blank term should show the chosen classifier as it is normally listed: the whole classifier with an accepted code, otherwise the 10-row preview and its message.

Today `buttonSearch_Click` starts with `DataSet ds = null;` and switches on `comboBoxClassifier.SelectedIndex`. Each of the four cases calls the matching `DbManager.Select_*` method with `textBoxSearch.Text` exactly as typed. After the switch, a null data set means the user is not authorised. The handler then writes "Search needs an accepted user code." and leaves the grid alone. Otherwise it hands the data set to `ShowRows`.

Nothing in the handler treats the text as a search term rather than as raw box contents. A term copied from another document often carries a trailing space or newline. A user may also type a space before the word. The `Select_*` methods most likely build a pattern from the text they receive, so those spaces become part of what must match. " milk" would then only match names where "milk" follows a space, so a name that begins with "milk" would be missed. I have not checked how `DbManager` builds the query, so this part is probably true rather than certain. Either way, the stray spaces are not part of what the user meant, and the form is the natural place to drop them. It owns the text box and already decides when a search is allowed.

The second problem is the blank term. An empty box, or one holding only spaces, still goes down to `Select_*`. What comes back depends on how the query treats an empty or all-space pattern. It might return everything, nothing, or rows that happen to contain spaces. For the user this is a search for nothing. The form already has a clear meaning for "no filter": `ListClassifier`. When `Program.IsAuthorised` is true it shows the whole classifier through `SelectAll_*`. Otherwise it shows `Select10Rows_*` and writes the preview message. Routing a blank term there makes the search button a way back to the unfiltered list, without relying on how the database layer handles an empty pattern.

The user code box already guards against blank input: `buttonSaveCode_Click` rejects text that fails `string.IsNullOrWhiteSpace` before saving. The search box has no such treatment. I am not touching the user code path. It feeds the stored code and the authorisation check, which stay as they are. The weakness I am fixing is only how the search term is read.

I plan to read the box once at the top of the handler into a local `term`, as `textBoxSearch.Text.Trim()`. If `term.Length == 0`, the handler calls `ListClassifier()` and returns. Otherwise the switch runs as before, with all four cases passing `term` instead of `textBoxSearch.Text`. The null check, its message and `ShowRows(ds)` stay exactly as they are below the switch.

One alternative is to reject a blank term with a message such as "Enter a search term", in the style of "Enter a user code" in the save handler. That would remove the only way the search button can bring back the full list after a narrower search. An authorised user would then have to switch classifiers and back to see everything again. Relisting keeps that path open and gives it a defined result.

A second alternative is to trim inside each `Select_*` method. Those live in the database layer and probably serve other callers that may rely on the text passing through unchanged. The form is the one place that knows the text came from a box a person typed into.

A third option is to write the trimmed term back into `textBoxSearch`. That would move the caret and change the box under the user's hands for no real gain. The grid already shows the result, so I leave the box as it is.

Take " milk " with UKTZED selected and the user authorised. Today the handler calls `DbManager.Select_uktzed_fixed(" milk ")`. With the new lines it calls `DbManager.Select_uktzed_fixed("milk")`, then `ShowRows` as before. Without authorisation, both versions get null back and write "Search needs an accepted user code.", since `Select_*` still decides that and `term` is not blank.

Now take "   " with DKPP selected. Today the handler calls `DbManager.Select_dkpp("   ")` and shows whatever comes back. With the new lines `term` is empty, so `ListClassifier()` runs. With `Program.IsAuthorised` true, the grid gets `SelectAll_dkpp()` and the message area is cleared with `string.Empty`. With it false, the grid gets `Select10Rows_dkpp()` and the message reads "This is a preview of the first 10 rows. An accepted user code shows the whole classifier." An entirely empty box behaves the same way.

That last case is a change a user will notice, and the task names it. A blank search while not authorised used to end with "Search needs an accepted user code." and a grid left as it was. It now shows the preview message and relists the preview. Without authorisation the grid can only hold the preview anyway: `ListClassifier` puts it there, and a failed search does not replace it. So the grid's rows do not change and only the message does. The new message describes accurately what is on screen, and a real, non-blank term still gets the authorisation message.

On edge cases: `Trim()` with no arguments removes all leading and trailing white space, including tabs and line breaks from a pasted line. Spaces inside the term, as in "milk powder", are kept, so multi-word searches behave as before. `textBoxSearch.Text` is never null on a WinForms text box, so `Trim()` is safe without a guard. If `SelectedIndex` matches no case, a blank term now goes to `ListClassifier`. Its switch also has no matching case, so it only writes the message. A non-blank term still ends in the null branch as before. The header handling in `dataGridView_DataBindingComplete` is unaffected, because both paths still fill the grid only through `ShowRows`.

Two comments go with the code. One explains why the term is trimmed, and the other explains what a blank term means. The existing comment about `Select_*` returning null while not authorised remains true, because that branch is only reached with a non-blank term.

A test built on the form the way the existing tests do, with `new MainForm()`, should pin down three things. With authorisation, searching " x " must give the same rows as searching "x". With authorisation, a box of spaces must leave the grid with as many rows as the full listing and an empty message. Without authorisation, a blank search must show the preview message rather than the search message.

@@ -122,21 +122,31 @@
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
+            // Spaces typed or pasted around the term are not part of what the user searches for.
+            string term = textBoxSearch.Text.Trim();
+
+            // A blank term searches for nothing: show the classifier as it is normally listed.
+            if (term.Length == 0)
+            {
+                ListClassifier();
+                return;
+            }
+
             DataSet ds = null;
 
             switch (comboBoxClassifier.SelectedIndex)
             {
                 case 0:
-                    ds = DbManager.Select_uktzed_fixed(textBoxSearch.Text);
+                    ds = DbManager.Select_uktzed_fixed(term);
                     break;
                 case 1:
-                    ds = DbManager.Select_dkpp(textBoxSearch.Text);
+                    ds = DbManager.Select_dkpp(term);
                     break;
                 case 2:
-                    ds = DbManager.Select_kved(textBoxSearch.Text);
+                    ds = DbManager.Select_kved(term);
                     break;
                 case 3:
-                    ds = DbManager.Select_professions(textBoxSearch.Text);
+                    ds = DbManager.Select_professions(term);
                     break;
             }
 
